The listvars command always prints every variable, and any arguments it is given are silently ignored. Once a session or script has created a lot of variables, finding the handful you care about means scrolling through the whole table. I'd like listvars to take an optional name prefix and list only the variables whose names start with it. The summary line at the end should then say how many matched out of the total. With no argument the command must behave exactly as it does today: same rows, same order, same count line.

Today ListVaribles copies every key of mobjVaribles into an array and prints one padded row per key. It then prints a blank line and a count built from mobjVaribles.Count followed by " varible(s).". The args parameter is never read, and unlike the other handlers it is not passed through mobjManager.ProcessArguments. So "listvars sc" and "listvars" produce identical output. That is the gap: the command takes arguments like every other one in the class but gives them no meaning.

The natural meaning is a name prefix. Variables in a console like this tend to be grouped by naming convention, such as score, scale or player_x and player_y. A prefix is also the simplest filter that fits how names are stored. I am not adding wildcards or patterns, because nothing else in the class parses patterns and a prefix covers the common case. The comparison is ordinal and case-sensitive. The dictionary uses the default comparer, so "Score" and "score" are already separate variables, and a filter that ignored case would disagree with how lookups work everywhere else.

I am putting the matching in a small private helper next to the dictionary field. It walks mobjVaribles.Keys and returns the names that start with the prefix, in enumeration order. A null or empty prefix matches everything. ListVaribles then assigns its itmKeys array from that helper instead of using Keys.CopyTo. With no prefix the helper returns every key in the same enumeration order, so the unfiltered table does not change. The existing comment that rows are not sorted stays true, and the padding loop is untouched.

Argument handling needs some care. The other handlers call ProcessArguments unconditionally and then index args. I don't know for certain whether the manager hands an empty array or null to a command invoked with no arguments. It is probably an empty array, but listvars has never touched args, so I run ProcessArguments only when args is non-null and non-empty, and I read the prefix only if something is left afterwards. Only the first argument is used. Anything beyond it is ignored, just as all arguments are ignored today, so no existing invocation starts returning early or printing less.

The count line changes only when filtering is active. With no prefix, or an empty one, it still prints mobjVaribles.Count followed by " varible(s).". With a prefix it prints the matched count, the total and the prefix, for example "2 of 3 varible(s) start with sc.". Showing both numbers tells the user the filter worked and also how much it hid.

Take variables score = "10", scale = "2" and lives = "3". Under the present code, "listvars sc" prints all three rows and "3 varible(s).". Under the new code it prints only the score and scale rows, in enumeration order, then "2 of 3 varible(s) start with sc.". Plain "listvars" prints all three rows and "3 varible(s)." in both versions. A prefix that matches nothing, such as "listvars zz", prints the header, no rows, and "0 of 3 varible(s) start with zz.".

Two comments need to change. The Description attribute on ListVaribles should mention the optional prefix, since it is probably what a help command shows. The file header says that every handler except listvars passes its arguments through ProcessArguments. That is no longer accurate, so it should say that listvars does so when it is given any. The summary about the method being private and reachable through the delegate stays as it is, and so does the OnConnect registration. The command name does not change, so the test host's construction of VaribleCommands and the test that enumerates command set names are unaffected.

A test should pin down four things. With no arguments, the output stays exactly what it is now. A prefix filters case-sensitively, so "Sc" does not match "score". The filtered count line reports matched and total counts. An empty string argument behaves like no argument. It would also be worth checking that a name equal to the prefix itself is listed, since StartsWith is true for equal strings.

@@ -2,8 +2,9 @@
  * Keeps a table of named string variables for each instance and offers console commands to create,
  * set, read, append to, add to, delete and list them. OnConnect registers seven names with
  * DoAddCommand. Each handler returns null while mblnIsConnected is false or mobjManager is null.
- * Every handler except listvars also passes its arguments through ProcessArguments before reading
- * them. Values are always stored as strings; only addvar converts them, and only to do arithmetic.
+ * Every handler also passes its arguments through ProcessArguments before reading them; listvars
+ * does so only when it is given any. Values are always stored as strings; only addvar converts
+ * them, and only to do arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		/// </summary>
 		private Dictionary<string, string> mobjVaribles = new Dictionary<string,string>();
 
+		/// <summary>
+		/// Returns the names of the varibles whose names start with the given prefix, in the
+		/// dictionary's enumeration order. A null or empty prefix matches every varible. The
+		/// comparison is ordinal and case-sensitive, like the dictionary keys.
+		/// </summary>
+		private string[] GetVaribleNames(string strPrefix)
+		{
+			List<string> objNames = new List<string>();
+
+			foreach (string itm in mobjVaribles.Keys)
+			{
+				if (string.IsNullOrEmpty(strPrefix) || itm.StartsWith(strPrefix, StringComparison.Ordinal))
+					objNames.Add(itm);
+			}
+
+			return objNames.ToArray();
+		}
+
 		public VaribleCommands() { }
 		public VaribleCommands(Console Console) : base(Console) { }
 
@@ -225,15 +244,26 @@
 		/// it over as a delegate.
 		/// </summary>
 		[Category("Varibles")]
-		[Description("Displays a list of all the created varibles.")]
+		[Description("Displays a list of all the created varibles. If a prefix is given as the first argument only the varibles whose names start with it are listed.")]
 		private string ListVaribles(string[] args)
 		{
-			if(!mblnIsConnected) return null;
-			if(mobjManager == null) return null;
+			string strPrefix = null;
+
+			if(!mblnIsConnected) return null;
+			if(mobjManager == null) return null;
+
+			// The prefix is optional, so ProcessArguments only runs when there is something to
+			// process. Anything after the first argument is ignored.
+			if (args != null && args.Length > 0)
+			{
+				args = mobjManager.ProcessArguments(args);
+
+				if (args.Length > 0)
+					strPrefix = args[0];
+			}
 
 			// Rows appear in the dictionary's enumeration order, not sorted by name.
-			string[] itmKeys = new string[mobjVaribles.Keys.Count];
-			mobjVaribles.Keys.CopyTo(itmKeys, 0);
+			string[] itmKeys = GetVaribleNames(strPrefix);
 
 			PrintBlankLine();
 			Print("Varible             Value");
@@ -247,7 +277,10 @@
 			}
 
 			PrintBlankLine();
-			Print(mobjVaribles.Count.ToString() + " varible(s).");
+			if (string.IsNullOrEmpty(strPrefix))
+				Print(mobjVaribles.Count.ToString() + " varible(s).");
+			else
+				Print(itmKeys.Length.ToString() + " of " + mobjVaribles.Count.ToString() + " varible(s) start with " + strPrefix + ".");
 
 			return null;
 		}
